Every XML string this class returns has its empty elements written as an open and close pair. A caller whose reader handles self-closing tags has no way to ask for the shorter form, so long listings with many blank fields come out larger than needed and get an extra rewriting pass. Let callers choose to keep self-closing tags when they fetch elements by context ID or by context object, and when they format a ready-made list, documents or folders. Existing calls must keep returning the long form exactly as today. Keyword, keyset and display column formatting is out of scope.

All the text in question leaves through createString. It serializes the list with ServiceObjectToXml and then always runs the result through _regex.Replace with MatchEval. The comment there states the purpose: self-closing tags are expanded to explicit open and close pairs, so empty elements always reach the compatibility interface in long form. There is no branch and no parameter, so that policy applies to every caller.

The long form is a reasonable default for a compatibility layer, since some older readers treat an empty pair and a self-closing tag differently. For a reader that uses an ordinary XML parser the two mean the same thing, and the expansion only costs something. It scans the whole serialized string once more, builds a second string, and makes each empty element longer. On a listing of many documents or folders, where blank fields are common, that adds up.

A concrete case helps. Suppose the serializer produces <Name>Inbox</Name><Notes /> for one folder. Under the present lines the caller receives <Name>Inbox</Name><Notes></Notes>. The empty element grows from nine characters to fifteen, and nothing the caller passes can prevent it. With the choice available and set to false, the caller receives <Name>Inbox</Name><Notes />, which is the serializer's text untouched. With it set to true, or left out, the result is the same long form as now.

The decision belongs in createString, because that is the only point here where the serialized text and the rewriting meet. I give it a second parameter, expandEmptyTags, with a default of true. The serialization comes first in both cases. When the flag is false the method returns that string directly, and otherwise it goes on to the same Replace call as before. Any call to createString that passes only a list therefore still expands.

Turning the short form back into the long one, or the reverse, outside this class would be the alternative, and it is a poor one. A caller who receives <Notes></Notes> cannot tell whether the serializer wrote a pair or a self-closing tag, and would have to run yet another pattern over the text. Skipping the step at the source is simpler and gives exactly what the serializer wrote.

I also consider putting the switch on ElementProviderProperties, since GetElements already accepts one. That type travels on to the provider and describes how elements are looked up, whereas the shape of empty tags concerns only the final text. The Format methods for documents, folders and ready-made lists take no such object either, so the switch would reach only half of the callers. A plain boolean argument works the same way in all of them.

For the public methods I prefer new overloads to an optional parameter on the existing signatures. These methods are public, and code compiled against them in another assembly binds to the exact parameter list. Appending an optional parameter keeps source compiling but breaks such an assembly until it is rebuilt. With overloads, the present signatures stay and simply pass true. The private createString has no outside callers, so an optional parameter is harmless there.

The GetElements method that takes a contextID needs the most care. When properties carries a non-null Object, it ignores the ID and hands over to the variant that takes a context object. If the flag were applied only to the createString call at the end, a caller asking for short tags with such properties would silently get the long form back. The hand-over therefore has to pass expandEmptyTags along, so that both routes honour it.

To put values on that: take a contextID of 42, properties whose Object is some document, and expandEmptyTags false. The condition is true, so the call goes to the object variant with the document, and 42 plays no part, just as today. That variant resolves the provider and calls createString with false, so the self-closing tags survive. With properties null and the same flag, the provider is asked for ID 42 and the final createString call receives false directly.

Overload resolution deserves a check, because Format and GetElements already have several shapes. The six-argument GetElements forms differ from the five-argument ones in count, and between the two of them the choice of long against object works as it does for the present pair. The new Format forms take documents, folders or the list type as their second argument, and a sequence of documents does not convert to a sequence of folders or to the list type parameter. The delegating calls therefore land on the intended method and not on themselves.

The boolean on Format probably sits beside keyword overloads that have a boolean of their own with a different meaning, which is one more reason to leave keywords, keysets and display columns alone here. Those keep the long form through the default on createString. Callers of the new overloads would do well to name the argument, and the parameter documentation says what each value gives.

What the elements contain does not depend on the flag. The document and folder loops still create one element per result in the order given, and the list is still initialized as "Document" or "Folder". The provider classes derive from ElementProvider and some call MakeList on it; neither the abstract members nor MakeList is involved, so they need nothing. The comment in createString that says empty elements always arrive in long form would become false, so it has to mention that a caller can opt out.

One limit should be stated honestly. Passing false means the serializer's text is returned as it stands, not that every empty element is guaranteed to be self-closing. If ServiceObjectToXml itself writes a pair for some element, that pair stays. I document the flag in terms of keeping self-closing tags and not as a compaction step, because the latter would promise work that nobody does.

A test should pin the default first: for a list with a blank property, the present signature and the new overload with true must give identical strings containing the open and close pair. With false, the result must equal what ServiceObjectToXml returns for the same list. The same pair of checks applies to documents and folders. For GetElements, one case should use a contextID alone and another should supply properties with a non-null Object, since that second route is where the flag is easiest to lose.

@@ -245,12 +245,20 @@
 		/// <summary>
 		/// Helper method to create a XML structure from a given list.
 		/// </summary>
-		private static string createString<TelementList>(TelementList list)
+		/// <param name="list">The list to serialize.</param>
+		/// <param name="expandEmptyTags">True to write self-closing tags as open and close pairs, false to keep them.</param>
+		private static string createString<TelementList>(TelementList list, bool expandEmptyTags = true)
 			where TelementList : Meldanix.Public.ServiceObject
 		{
+			var xmlString = Meldanix.Public.Utility.ServiceObjectToXml(list, SerializationContext.Empty);
+			if (!expandEmptyTags)
+			{
+				// The caller accepts self-closing tags, so the serialized text is returned as is.
+				return xmlString;
+			}
+
 			// Self-closing tags are expanded to explicit open and close pairs, so empty elements
-			// always reach the compatibility interface in long form.
-			var xmlString = Meldanix.Public.Utility.ServiceObjectToXml(list, SerializationContext.Empty);
+			// reach the compatibility interface in long form unless the caller opts out.
 			return _regex.Replace(xmlString, MatchEval);
 		}
 
@@ -286,12 +294,31 @@
 			where Telement : class, ICompatibleElement, new()
 			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
 		{
+			return GetElements<Telement, TelementList>(session, collectionType, contextID, contextType, properties, true);
+		}
+
+		/// <summary>
+		/// Get the specific elements from the session. 
+		/// </summary>
+		/// <typeparam name="Telement">Describing an element.</typeparam>
+		/// <typeparam name="TelementList">Describing an element list.</typeparam>
+		/// <param name="session">The session to get information from.</param>
+		/// <param name="collectionType">What class of objects are returned. E.g. "keyword".</param>
+		/// <param name="contextID">The ID of the object associated with the entity.</param>
+		/// <param name="contextType">What class of object is the context itself. E.g. "Document".</param>
+		/// <param name="properties">The element provider properties or <see langword="null"/></param>
+		/// <param name="expandEmptyTags">True to write self-closing tags as open and close pairs, false to keep them.</param>
+		/// <returns>A serialized XMLstring of the elements in the list.</returns>
+		public static string GetElements<Telement, TelementList>(Session session, string collectionType, long contextID, string contextType, ElementProviderProperties properties, bool expandEmptyTags)
+			where Telement : class, ICompatibleElement, new()
+			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
+		{
 			if ( properties != null && properties.Object != null)
 			{
 				// A supplied object wins over the contextID, which is then ignored completely.
-				return GetElements<Telement, TelementList>(session, collectionType, properties.Object, contextType, properties);
-			}
-			return createString(getProvider(collectionType, contextType).GetElements<Telement, TelementList>(session, contextType, contextID, properties));
+				return GetElements<Telement, TelementList>(session, collectionType, properties.Object, contextType, properties, expandEmptyTags);
+			}
+			return createString(getProvider(collectionType, contextType).GetElements<Telement, TelementList>(session, contextType, contextID, properties), expandEmptyTags);
 		}
 
 		/// <summary>
@@ -326,7 +353,26 @@
 			where Telement : class, ICompatibleElement, new()
 			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
 		{
-			return createString(getProvider(collectionType, contextType).GetElements<Telement, TelementList>(session, contextType, context, properties));
+			return GetElements<Telement, TelementList>(session, collectionType, context, contextType, properties, true);
+		}
+
+		/// <summary>
+		/// Get the specific elements from the session. 
+		/// </summary>
+		/// <typeparam name="Telement">Describing an element.</typeparam>
+		/// <typeparam name="TelementList">Describing an element list.</typeparam>
+		/// <param name="session">The session to get information from.</param>
+		/// <param name="collectionType">What class of objects are returned. E.g. "keyword".</param>
+		/// <param name="context">The object associated with the entity.</param>
+		/// <param name="contextType">What class of object is the context itself. E.g. "Document".</param>
+		/// <param name="properties">The element provider properties or <see langword="null"/></param>
+		/// <param name="expandEmptyTags">True to write self-closing tags as open and close pairs, false to keep them.</param>
+		/// <returns>A serialized XMLstring of the elements in the list.</returns>
+		public static string GetElements<Telement, TelementList>(Session session, string collectionType, object context, string contextType, ElementProviderProperties properties, bool expandEmptyTags)
+			where Telement : class, ICompatibleElement, new()
+			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
+		{
+			return createString(getProvider(collectionType, contextType).GetElements<Telement, TelementList>(session, contextType, context, properties), expandEmptyTags);
 		}
 
 		/// <summary>
@@ -390,7 +436,23 @@
 			where Telement : class, ICompatibleElement, new()
 			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
 		{
-			return createString(list);
+			return Format<Telement, TelementList>(session, list, true);
+		}
+
+		/// <summary>
+		/// Format an xml structure from an already created TelementList.
+		/// </summary>
+		/// <typeparam name="Telement">Describing an element.</typeparam>
+		/// <typeparam name="TelementList">Describing an element list.</typeparam>
+		/// <param name="session">The session to get information from.</param>
+		/// <param name="list">The list of elements to serialize.</param>
+		/// <param name="expandEmptyTags">True to write self-closing tags as open and close pairs, false to keep them.</param>
+		/// <returns>An xml string of the elements in the list.</returns>
+		public static string Format<Telement, TelementList>(Session session, TelementList list, bool expandEmptyTags)
+			where Telement : class, ICompatibleElement, new()
+			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
+		{
+			return createString(list, expandEmptyTags);
 		}
 		
 		/// <summary>
@@ -505,6 +567,22 @@
 			where Telement : class, ICompatibleElement, new()
 			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
 		{
+			return Format<Telement, TelementList>(session, results, true);
+		}
+
+		/// <summary>
+		/// Format an xml structure from a collection of documents.
+		/// </summary>
+		/// <typeparam name="Telement">Describing an element.</typeparam>
+		/// <typeparam name="TelementList">Describing an element list.</typeparam>
+		/// <param name="session">The session to get information from.</param>
+		/// <param name="results">The collection of documents.</param>
+		/// <param name="expandEmptyTags">True to write self-closing tags as open and close pairs, false to keep them.</param>
+		/// <returns>A serialized XML string of the elements in the list.</returns>
+		public static string Format<Telement, TelementList>(Session session, IEnumerable<Document> results, bool expandEmptyTags)
+			where Telement : class, ICompatibleElement, new()
+			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
+		{
 			TelementList list = new TelementList();
 			list.Initialize(session, "Document");
 
@@ -514,7 +592,7 @@
 			}
 
 			// Parse the list items to a string and return them.
-			return createString(list);
+			return createString(list, expandEmptyTags);
 		}
 		
 		/// <summary>
@@ -526,6 +604,22 @@
 		/// <param name="results">The collection of folders.</param>
 		/// <returns>A serialized XML string of the elements in the list.</returns>
 		public static string Format<Telement, TelementList>(Session session, IEnumerable<Folder> results)
+			where Telement : class, ICompatibleElement, new()
+			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
+		{
+			return Format<Telement, TelementList>(session, results, true);
+		}
+
+		/// <summary>
+		/// Format an xml structure from a collection of folders.
+		/// </summary>
+		/// <typeparam name="Telement">Describing an element.</typeparam>
+		/// <typeparam name="TelementList">Describing an element list.</typeparam>
+		/// <param name="session">The session to get information from.</param>
+		/// <param name="results">The collection of folders.</param>
+		/// <param name="expandEmptyTags">True to write self-closing tags as open and close pairs, false to keep them.</param>
+		/// <returns>A serialized XML string of the elements in the list.</returns>
+		public static string Format<Telement, TelementList>(Session session, IEnumerable<Folder> results, bool expandEmptyTags)
 			where Telement : class, ICompatibleElement, new()
 			where TelementList : Meldanix.Public.ServiceObject, ICompatibleElementList, new()
 		{
@@ -538,7 +632,7 @@
 			}
 
 			// Parse the list items to a string and return them.
-			return createString(list);
+			return createString(list, expandEmptyTags);
 		}
 		
 		/// <summary>
